The ant's wandering does not behave consistently. Its walking speed depends on the length of each random draw, so it crawls on some headings and rushes on others. Its turning factor grows with total game time, so after the first seconds it snaps to every new heading instead of turning. At the imaginary border it is shoved back with repeated velocity kicks while it keeps heading outward until the next draw. The ant should walk at `speedMove` on every heading and turn at a rate that does not depend on how long the game has run. At a border it should turn back inward. The rule against positive-X/negative-Z headings must still hold.

The wandering branch of `FixedUpdate` draws a direction with `UpdateRandom` every 2 to 3 seconds of game time and then calls `GoRandom` each physics step. `UpdateRandom` builds `new Vector3(randomX, 0.0f, randomZ)` from two draws in -1 to 1 and never normalizes it. `GoRandom` moves the body by `randomDirection * Time.deltaTime * speedMove`, so the speed is `speedMove` times the length of that vector. For a draw of (0.3, 0, 0.4) the ant covers 0.5 × `speedMove` per second. For (0.9, 0, 0.9) it covers about 1.27 × `speedMove`. A draw close to zero leaves the ant almost standing still, and in the extreme case `LookRotation` gets a zero vector.

Turning has a separate fault. `GoX` slerps with `Time.time * speedRotate`, and `GoRandom` uses `Time.time * speedRotate*0.07f`. Both factors grow with elapsed game time rather than with the step length. `Slerp` clamps its factor at 1. With `speedRotate` at 1 and `Time.time` at 30, `GoX` passes 30 and `GoRandom` passes 2.1, so both snap to the target in a single step. Early in a session the same code turns very slowly. How smooth the motion looks therefore depends on when it happens. I plan to use `Time.deltaTime * speedRotate` in both places. With a 0.02 fixed step and `speedRotate` 1, each step covers 2% of the remaining angle, and that stays the same at any game time.

I also plan to drop the 0.07 factor in `GoRandom`. Combined with a per-step factor it would make wandering turns far too slow, about 7% of the gap per second. Using the same factor in both paths means `speedRotate` has one meaning. When `speedRotate` is left at its default of 0, the factor is 0 and the ant never turns. That was already true of `GoX`, and I keep that default.

The heading rule currently lives inside `GoRandom`. It converts `LookRotation` to euler angles and redraws while the yaw lies strictly between 90 and 180 degrees, and it repeats that check every step. I plan to move the rule to the draw itself. `UpdateRandom` will loop until the vector is neither too short (squared length below `minDirectionSqr`, 0.01) nor blocked, and then normalize it. For a direction in the XZ plane, a yaw strictly between 90 and 180 means exactly x > 0 with z < 0, because yaw 90 is +X and yaw 180 is -Z. So `IsBlockedHeading` tests the components directly. This avoids euler round-off at the edges, and it lets `Vector3.right` count as allowed without any doubt about whether its yaw reads as 90.00001. After this, `GoRandom` only moves and turns. Every direction that reaches it has unit length, so the (0.3, 0, 0.4) draw becomes (0.6, 0, 0.8) and the ant walks at exactly `speedMove`.

The border handling is the weakest part. `ReachBorder` sets `randomX` or `randomZ` to ±2. Those fields are only read inside `UpdateRandom`, which overwrites them with fresh draws before building the vector, so the assignments do nothing. The only real effect is `AddForce(..., ForceMode.VelocityChange)`, which adds one unit of velocity on every step the ant stays past a limit. Meanwhile `MovePosition` keeps carrying it outward along the unchanged `randomDirection` for up to 3 seconds. The kicks probably pile up into a sizeable velocity, and the ant jitters along the limit.

Here is an example. An ant at x 19.5 heading (0.6, 0, 0.8) keeps stepping toward +X while it gets kicked, and once it reaches x 20 `FixedUpdate` hands it to `GoX`. Under the new logic, the next physics step turns that heading into (-0.6, 0, 0.8). The ant then walks and turns inward at its normal speed without any kicks.

I rewrite `ReachBorder` to steer rather than push. Past the x limit at `maxX-1.0f` the x part becomes `-Mathf.Abs`, and at `minX` it becomes `Mathf.Abs`. The z limits work the same way, and the limits themselves stay as they are. If the heading actually changes, the ant also gets a fresh 2 to 3 second wait before the next draw. Without that wait, a draw could land on the step right after a border turn and send the ant straight back out. Resetting the wait only on a real change matters, because otherwise an ant sitting past a limit would push the draw back forever. I move this timer into `ScheduleNextDirection` so the regular draw and the border turn share one rule. I also call `ReachBorder` from `FixedUpdate` just before `GoRandom` instead of at the end of it, so the step taken always uses the corrected heading.

Turning a heading inward can produce a blocked heading, and that case needs care. A positive x is forced only at `minX` and a negative z only at `maxZ`. If the steered heading is blocked, I flip whichever of the two components no border forced. For example, at `maxZ` the heading (0.6, 0, 0.8) steers to (0.6, 0, -0.8), which is blocked, and becomes (-0.6, 0, -0.8). At the corner where both are forced, no inward heading is allowed, so I fall back to `Vector3.right`. That heading moves away from `minX` and does not go further past `maxZ`. It is the least bad option the rule permits. Every steered heading keeps unit length, because a sign flip or a swap to `Vector3.right` never changes the length.

`GoX` keeps its straight walk along -X, but it now turns with the step-based factor. When the ant drops back below x 20 into the wander branch, the border check at 19 now turns an outward heading inward. Before, the ant could bounce between `GoX` and an outward draw.

For callers, the public fields `speedRotate`, `speedMove` and `regionEatenPrefab` keep their names and defaults. The creation script removes the component by name, and that still works. The test's `speedRotate = 1` now gives a steady 2% per step at a 0.02 step instead of a snap, and the ant still walks, so it still reaches the ground-level bite code.

A test should pin down several things. Every drawn direction has a length of 1 and satisfies neither x > 0 with z < 0. An ant placed past `minX` with a heading that has negative x ends up with positive x after one physics step. At the `minX`/`maxZ` corner the heading becomes +X. The rotation after one step at a late `Time.time` differs from the target by the per-step share rather than matching it exactly.

The bite logic, the start reset below y -1 and the y 10 physics ceiling are outside these regions and stay as they are. I update the comment about the 2 to 3 second redraw, since a border turn now restarts that wait.

@@ -8,6 +8,8 @@
 	private float randomZ=0.0f;
 	private Vector3 randomDirection;
 	private float tChange =0.0f;
+	// Draws shorter than 0.1 are redrawn so every heading can be normalized safely.
+	private const float minDirectionSqr = 0.01f;
 	private Vector3 antStart = new Vector3(10.0f, 20.0f, 10.0f);
 	
 	private float maxX =20.0f;
@@ -35,9 +37,12 @@
 					if(Time.time>=tChange){
 						randomDirection = UpdateRandom();
 						ForcePlanar();
-						// A new direction is drawn every 2 to 3 seconds of game time.
-						tChange = Time.time + UnityEngine.Random.Range(2.0f, 3.0f);	
+						// A new direction is drawn every 2 to 3 seconds of game time, unless a
+						// border turn restarts that wait.
+						ScheduleNextDirection();
 					}
+					// Turn back inward before moving, so the step never carries the ant further out.
+					ReachBorder();
 					GoRandom(randomDirection);
 					// Bites are only spawned while the ant is near the ground, below y 4.
 					if(transform.position.y<4.0f){
@@ -58,17 +63,32 @@
 	// Back to the original point on X axis
 	void GoX(){
 		Quaternion targetRotation = Quaternion.LookRotation (Vector3.left , Vector3.up);
-		transform.rotation=Quaternion.Slerp(transform.rotation , targetRotation , Time.time * speedRotate) ;
+		// Turns by the same share every physics step, however long the game has been running.
+		transform.rotation=Quaternion.Slerp(transform.rotation , targetRotation , Time.deltaTime * speedRotate) ;
 		GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + Vector3.left * Time.deltaTime * speedMove);
 	}
 	
-	// Update random X and Z path
+	// Draws a new random X and Z path of unit length. Headings between 90 and 180 degrees
+	// (positive X with negative Z) and near-zero draws are redrawn until one is usable.
 	Vector3 UpdateRandom(){
-				randomX = UnityEngine.Random.Range(-1.0f, 1.0f);
-				randomZ = UnityEngine.Random.Range(-1.0f, 1.0f);
-				randomDirection= new Vector3(randomX, 0.0f, randomZ);
+		do{
+			randomX = UnityEngine.Random.Range(-1.0f, 1.0f);
+			randomZ = UnityEngine.Random.Range(-1.0f, 1.0f);
+			randomDirection= new Vector3(randomX, 0.0f, randomZ);
+		}while(randomDirection.sqrMagnitude < minDirectionSqr || IsBlockedHeading(randomDirection));
+		randomDirection.Normalize();
 		
 		return randomDirection;
+	}
+	
+	// Schedules the next random direction 2 to 3 seconds of game time from now.
+	void ScheduleNextDirection(){
+		tChange = Time.time + UnityEngine.Random.Range(2.0f, 3.0f);
+	}
+	
+	// True for headings between 90 and 180 degrees, that is positive X with negative Z.
+	bool IsBlockedHeading(Vector3 direction){
+		return direction.x > 0.0f && direction.z < 0.0f;
 	}
 	
 	// Force ant on the x and z axis (Y degree)
@@ -81,36 +101,48 @@
 		
 		Quaternion targetRotation = Quaternion.LookRotation (randomDirection);
 		
-		// Headings between 90 and 180 degrees (positive X with negative Z) are redrawn until one
-		// falls outside that range.
-		while(targetRotation.eulerAngles.y > 90.0f && targetRotation.eulerAngles.y < 180.0f){
-			randomDirection = UpdateRandom();
-			targetRotation = Quaternion.LookRotation (randomDirection);
-		}
-			
-			GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + randomDirection * Time.deltaTime * speedMove);
-			transform.rotation=Quaternion.Slerp(transform.rotation , targetRotation , Time.time * speedRotate*0.07f) ;
-		
-		ReachBorder();
+		// randomDirection is already of unit length and outside the blocked headings, so the ant
+		// walks at speedMove and turns towards it by the same share every physics step.
+		GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + randomDirection * Time.deltaTime * speedMove);
+		transform.rotation=Quaternion.Slerp(transform.rotation , targetRotation , Time.deltaTime * speedRotate) ;
 	}
 	
 	// Check the imaginary border
 	void ReachBorder(){
 		// The X limit sits one unit inside maxX (19), while the others use -60, 35 and -40 as they
-		// stand. A one-unit velocity change pushes the ant back inward.
+		// stand. Past a limit the outward part of the heading is turned inward, and the ant keeps
+		// that heading for a fresh 2 to 3 seconds so the next draw does not send it straight back.
+		Vector3 steered = randomDirection;
+		bool forcedX = false;
+		bool forcedZ = false;
 		if(transform.position.x>=maxX-1.0f){
-			randomX = -2.0f;
-			GetComponent<Rigidbody>().AddForce( -1.0f , 0.0f , 0.0f,  ForceMode.VelocityChange);
+			steered.x = -Mathf.Abs(steered.x);
+			forcedX = true;
 		} else if(transform.position.x<=minX){
-			randomX = 2.0f;
-			GetComponent<Rigidbody>().AddForce( 1.0f , 0.0f , 0.0f,  ForceMode.VelocityChange);
+			steered.x = Mathf.Abs(steered.x);
+			forcedX = true;
 		}
 		if(transform.position.z>=maxZ){
-			GetComponent<Rigidbody>().AddForce( 0.0f , 0.0f , -1.0f,  ForceMode.VelocityChange);
-			randomZ = -2.0f;
+			steered.z = -Mathf.Abs(steered.z);
+			forcedZ = true;
 		}else if(transform.position.z<=minZ){
-			GetComponent<Rigidbody>().AddForce( 0.0f , 0.0f , 1.0f,  ForceMode.VelocityChange);
-			randomZ = 2.0f;
+			steered.z = Mathf.Abs(steered.z);
+			forcedZ = true;
+		}
+		// An inward turn may land on a blocked heading: flip the part no border forced, and in
+		// the corner where both are forced walk along +X only.
+		if(IsBlockedHeading(steered)){
+			if(!forcedX){
+				steered.x = -steered.x;
+			}else if(!forcedZ){
+				steered.z = -steered.z;
+			}else{
+				steered = Vector3.right;
+			}
+		}
+		if(steered != randomDirection){
+			randomDirection = steered;
+			ScheduleNextDirection();
 		}
 
 	}
